The article id list of a filter is built with a placeholder zero that then has to be cut off by counting characters, which is hard to follow and easy to break. Make the empty and non-empty cases plain to read, with callers still getting the same lists.

LeerListaArticulosDetalle starts its text at "0", appends a comma and an id for each row, and afterwards tests whether the length is above 2 to decide whether to drop the first two characters. The single "0" does two jobs: it is the answer for a filter with no articles, and it is a throwaway prefix for every other filter. Because of that, the method infers from a string length whether there were any rows, and it needs a three-line comment to justify the arithmetic.

The row count answers that question directly. I return "0" at once when dt.Rows is empty, and otherwise collect the ids in a list and let string.Join place the commas. Keeping the concatenation and only replacing the length test with a row count would still leave the prefix to strip, so it would solve half of the problem. The list needs System.Collections.Generic imported. I pass string.Join an array, since that overload exists in every framework version.

For rows with ids 5 and 7, the present code builds "0,5,7", sees a length of 5 and returns "5,7"; the new code joins the two ids into the same "5,7". For a single id 5, "0,5" has length 3 and becomes "5", which the join also gives. With no rows both return "0", and that value has to survive: the result is handed on as ListaFiltros, probably to be placed inside a query where an empty list would not be valid.

One odd input does differ. A lone row whose afd_idarticulo is null gives "0," today, because the length is exactly 2, and would give an empty string afterwards. Neither is a usable list, and links are inserted with an int article id, so I accept that; whether the column allows nulls still has to be checked. A test should pin down zero, one and several rows, including their order.

@@ -8,6 +8,7 @@
  * still appears in that change read. Link rows are keyed by filter id and can be inserted one at a
  * time, removed all at once or read back as a comma-separated id list.
  */
+using System.Collections.Generic;
 using System.Data;
 using MySql.Data.MySqlClient;
 
@@ -184,23 +185,19 @@
         public string LeerListaArticulosDetalle(int IdFiltro)
         {
             DataTable dt = LeerFiltroDetalle(IdFiltro);
-            // The seed "0" is what a filter with no articles returns, so the result is never
-            // empty.
-            string detalle = "0";
+            // A filter with no articles returns "0" instead of an empty list.
+            if (dt.Rows.Count == 0)
+            {
+                return "0";
+            }
+
+            List<string> articulos = new List<string>();
             foreach (DataRow de in dt.Rows)
             {
-                detalle += "," + de["afd_idarticulo"].ToString();
+                articulos.Add(de["afd_idarticulo"].ToString());
             }
 
-            // Each appended ",id" adds at least two characters, so a length above 2 means at least
-            // one row was added. Dropping the first two characters then removes the seed and its
-            // comma: "0,5,7" becomes "5,7".
-            if (detalle.Length > 2)
-            {
-                detalle = detalle.Substring(2);
-            }
-
-            return detalle;
+            return string.Join(",", articulos.ToArray());
         }
         #endregion
     }
